When EnableParallelExecutor is switched off, tasks run on the caller's thread, but they no longer behave like pooled tasks. A task that throws sends its exception straight out of Execute. The handle stays not completed. No OnParallelExecutorError subscriber is told, and no error mail goes out. Code that relies on the handle and on WaitForTaskCompletion therefore acts differently depending on a config switch.

Inline execution should report failures exactly as pooled execution does. The handle should hold the wrapped exception and always end up completed. Subscribers and the mail report should see the error, and WaitForTaskCompletion should rethrow it. Inline tasks should also receive their arguments the way pooled ones do: copied, or null when there are none.

Today `Execute` and `ExecuteWithoutTimeout` branch on `IsEnabled`. When it is true, they build a `TaskInfo` and queue `Executor`. When it is false, they call `RunInline(taskHandle, task, paramValues)`. `RunInline` sets `started`, `startedTime` and `startedEvent`, calls the delegate, and only then sets `completed` and `completedEvent`. It has no try block. Its own comment says an exception propagates straight to the caller of `Execute`, leaves `completed` false, and reaches no subscriber or mail.

The pooled path is far more careful. `Executor` catches the failure and stores a `ParallelTaskException` on the handle, wrapping the original with the message "Parallel task terminated with an exception while executing: " plus the method name. It hands the original exception to `OnLogError`. Unless a subscriber sets `CancelLog`, it calls `LogError`. Its `finally` always marks the handle completed. So the same caller code sees two very different contracts depending on one configuration value. Disabling the pool is exactly what someone does while diagnosing trouble, and that is the moment the error reporting quietly disappears.

Here is a concrete case. A task throws `InvalidOperationException("x")` with EnableParallelExecutor set to false. Today `Execute` itself throws `InvalidOperationException`, so the caller never gets a handle, nothing is mailed, and an `OnParallelExecutorError` subscriber is never called. Under the pool, `Execute` returns a handle at once. Later `Exception` holds a `ParallelTaskException` whose `InnerException` is the `InvalidOperationException`, and `WaitForTaskCompletion` throws that wrapper. After the change, the inline run returns a handle that is both `Started` and `Completed`, with the same wrapper stored. The subscriber receives the `InvalidOperationException` and the report is mailed. `WaitForTaskCompletion` returns immediately because `Completed` is true, then rethrows the wrapper. A fire-and-forget caller such as the search code that queues a no-results mail no longer has the mail failure break its own request when the pool is off.

The error handling should not be written twice, because the two copies would drift. I pull the wrap-notify-log sequence out of `Executor` into one private method, `FailTask(TaskInfo, Exception)`. It stores the wrapped exception on the handle. It asks subscribers through `OnLogError`, passing the original exception, which is what `Executor` passes today as `exception.InnerException`. Then it calls `LogError` unless the log is cancelled. Any failure from a subscriber or from `LogError` replaces the handle's exception, just as the trailing try block in `Executor` does now. Both paths call this method from their `catch (Exception)` block.

Moving the call into the catch block lets me drop the `logError` local from `Executor`. In the current code, the `ThreadAbortException` branch sets `logError = true`, but the runtime re-raises the abort at the end of that catch. The reporting block after it is therefore never reached on an abort, and only the `finally` runs. After the change that stays true: the abort catch still queues `BeginOnLogError` and then lets the abort continue, and the `finally` still sets `completed` and `completedEvent`. Success never reported anything in the reporting block anyway, because `logError` was false.

The timing of reporting relative to the timer also stays the same. The `using` around the `Timer` sits inside the inner try, so the timer is disposed before either catch runs, old or new. A timeout cannot fire while `FailTask` is building the mail, any more than it could while the old trailing block ran.

For the inline path, I first thought of wrapping the existing `RunInline` body in try/finally and keeping its loose parameters. But `FailTask`, `LogError` and the subscriber arguments need the context, and `RunInline` never received it. The simpler design builds one `TaskInfo` in `Execute` and `ExecuteWithoutTimeout` before the branch, then passes that same object to either `ThreadPool.QueueUserWorkItem` or `RunInline`. The inline run then reads `Task`, `ParamValues` and `Context` from the `TaskInfo` exactly as `Executor` does.

That has one visible side effect on arguments. The `TaskInfo` constructor copies a non-empty argument array and turns an empty one into null. `Execute(null, ReloadCollection)` with no arguments currently hands the inline delegate an empty array, while the pooled delegate already gets null. After the change, both get null. Any delegate that works under the pool already copes with null, so this removes a difference rather than creating one. It also means an inline task that changes its array no longer changes the caller's array, which matches the pool.

One exception deserves different treatment inline. `ThreadAbortException` on the caller's own thread is not a task failure. On a web request it is the normal way a response is ended. Wrapping it in `ParallelTaskException` and mailing it would be noise. In the inline path I catch it first and rethrow it unchanged, before the general catch. Even without the rethrow the runtime would re-raise it, but the explicit `throw` keeps it from being reported. The `finally` still marks the handle completed, which the old code never did on any exception. Inline runs still record no `executingThread`, so `Abort` remains a no-op for them, and they still get no runtime limit. Aborting the caller's thread on a timer would be far worse than the current behaviour.

`ExecuteWithoutTimeout` builds its `TaskInfo` with `withoutTimeout` set to true, as before. Inline, that flag is irrelevant because there is no timer either way. `DebugMode` keeps working for both paths, because the suppression lives inside `LogError`.

Several comments become false and must be corrected. The class summary should say what happens when the pool is disabled. The `completedEvent` comment claims it fires only in the pooled path. The `IsEnabled` comment should mention that inline execution reports errors like pooled execution. The `Execute` summary says the handle is returned "when the task is queued". The `ExecuteWithoutTimeout` summary should explain that the flag only matters in the pool. The `RunInline` summary describes exactly the behaviour I am removing. The comment in the abort branch of `Executor` refers to "the logging block below", which no longer exists.

Among callers, the collection base class waits with `WaitForTaskCompletion` on a handle from `Execute(null, ReloadCollection)`. With the pool off, a failing reload used to throw out of `Execute`. Now the failure is rethrown from the wait, which is where it surfaces under the pool as well. The parallel tests check `handle.Started && handle.Completed` alongside an `inline` flag. That check becomes true for failing inline tasks too, which is the point.

Tests should pin down several cases with EnableParallelExecutor set to false. A throwing delegate must not throw from `Execute`. The returned handle must have `Started` and `Completed` true, and its `Exception` must be a `ParallelTaskException` whose `InnerException` is the original. A subscriber must receive the original exception exactly once. Setting `CancelLog` must still leave the exception on the handle, and `WaitForTaskCompletion` must throw the wrapper. A delegate called with no arguments must see null. Under the pool, the existing success, timeout and abort tests should pass unchanged, since the abort and success paths of `Executor` keep their behaviour.

@@ -188,7 +188,9 @@
     /// <summary>
     /// Runs delegates on the thread pool and tracks each one through a ParallelTaskHandle. An
     /// optional per-task timeout aborts the worker thread. Errors go to OnParallelExecutorError
-    /// subscribers and then, unless they cancel, to an email report.
+    /// subscribers and then, unless they cancel, to an email report. When the pool is disabled by
+    /// configuration, the delegate runs on the caller's thread with the same handle and the same
+    /// error reporting, but without a timeout.
     /// </summary>
     public static class ParallelExecutor
     {
@@ -228,9 +230,9 @@
             }
 
             /// <summary>
-            /// startedEvent is set when Executor or RunInline begins. In the pooled path,
-            /// completedEvent is set in Executor's finally block, so it fires after success,
-            /// failure or abort.
+            /// startedEvent is set when Executor or RunInline begins. completedEvent is set in the
+            /// finally block of either one, so it fires after success, failure or abort on both the
+            /// pooled and the inline path.
             /// </summary>
             internal ManualResetEvent startedEvent = new ManualResetEvent(false);
             internal ManualResetEvent completedEvent = new ManualResetEvent(false);
@@ -531,6 +533,37 @@
         }
 
         /// <summary>
+        /// Handles a task that threw, for both the pooled and the inline path. The handle gets the
+        /// wrapped exception, subscribers receive the original one, and unless they cancel, LogError
+        /// mails the report. A failure from a subscriber or from LogError is caught and replaces the
+        /// handle's exception.
+        /// </summary>
+        private static void FailTask(TaskInfo taskInfo, Exception ex)
+        {
+            taskInfo.ParallelTaskHandle.exception = new ParallelTaskException("Parallel task terminated with an exception while executing: " + taskInfo.Task.Method.Name, ex);
+
+            try
+            {
+                bool logError = true;
+
+                // With no subscribers the error is logged directly.
+                if (OnParallelExecutorError != null)
+                {
+                    logError = OnLogError(taskInfo.Context, ex);
+                }
+
+                if (logError)
+                {
+                    LogError(taskInfo.ParallelTaskHandle, taskInfo.Context);
+                }
+            }
+            catch (Exception reportEx)
+            {
+                taskInfo.ParallelTaskHandle.exception = reportEx;
+            }
+        }
+
+        /// <summary>
         /// Pool worker body. It marks the handle started, runs the task with or without a timer,
         /// routes failures to subscribers and LogError, and always marks the handle completed.
         /// </summary>
@@ -540,8 +573,6 @@
 
             try
             {
-                bool logError;
-
                 try
                 {
                     taskInfo.ParallelTaskHandle.started = true;
@@ -564,8 +595,6 @@
                     {
                         taskInfo.Task(taskInfo.ParamValues);
                     }
-
-                    logError = false;
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -573,33 +602,12 @@
                     // user to have a chance to handle these.
                     Execute(taskInfo.Context, new ParallelTask(BeginOnLogError), taskInfo, ex);
                     // The runtime re-raises ThreadAbortException at the end of this catch block,
-                    // so the logging block below is skipped after an abort and only the finally
-                    // runs. Abort errors reach subscribers through the queued BeginOnLogError
-                    // instead.
-                    logError = true;
+                    // so only the finally runs after an abort. Abort errors reach subscribers
+                    // through the queued BeginOnLogError instead.
                 }
                 catch (Exception ex)
                 {
-                    taskInfo.ParallelTaskHandle.exception = new ParallelTaskException("Parallel task terminated with an exception while executing: " + taskInfo.Task.Method.Name, ex);
-                    logError = true;
-                }
-
-                try
-                {
-                    // With no subscribers the error is logged directly.
-                    if (logError && OnParallelExecutorError != null)
-                    {
-                        logError = OnLogError(taskInfo.Context, taskInfo.ParallelTaskHandle.exception.InnerException);
-                    }
-
-                    if (logError)
-                    {
-                        LogError(taskInfo.ParallelTaskHandle, taskInfo.Context);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    taskInfo.ParallelTaskHandle.exception = ex;
+                    FailTask(taskInfo, ex);
                 }
             }
             finally
@@ -614,7 +622,8 @@
         /// <summary>
         /// Read on every call, so a configuration change takes effect for later tasks. A missing or
         /// unparseable value counts as true. bool.TryParse ignores case, so "false" or "FALSE"
-        /// switches to inline execution.
+        /// switches to inline execution. Inline execution records and reports failures like pooled
+        /// execution, but has no time limit.
         /// </summary>
         public static bool IsEnabled
         {
@@ -622,8 +631,10 @@
         }
 
         /// <summary>
-        /// Returns the handle at once when the task is queued. The context is kept only for error
-        /// reporting. A null task throws ArgumentNullException before anything is queued.
+        /// Returns the handle at once when the task is queued, or after it has run when the pool is
+        /// disabled. A failing task never throws from here; its exception is stored on the handle.
+        /// The context is kept only for error reporting. A null task throws ArgumentNullException
+        /// before anything is queued.
         /// </summary>
         public static ParallelTaskHandle Execute(object context, ParallelTask task, params object[] paramValues)
         {
@@ -631,13 +642,14 @@
             {
                 // StackTrace(false) records frames without file and line information.
                 ParallelTaskHandle taskHandle = new ParallelTaskHandle(new StackTrace(false));
+                TaskInfo taskInfo = new TaskInfo(taskHandle, task, context, paramValues);
 
                 // When the executor is disabled by config the task runs inline on the caller's
-                // thread, and the handle is marked started and completed around it.
+                // thread; failures are recorded on the handle and reported as in the pooled path.
                 if (IsEnabled)
-                    ThreadPool.QueueUserWorkItem(Executor, new TaskInfo(taskHandle, task, context, paramValues));
+                    ThreadPool.QueueUserWorkItem(Executor, taskInfo);
                 else
-                    RunInline(taskHandle, task, paramValues);
+                    RunInline(taskInfo);
 
                 return taskHandle;
             }
@@ -649,18 +661,20 @@
 
         /// <summary>
         /// Same as Execute, but the TaskInfo is built with WithoutTimeout set, so Executor never
-        /// starts a timer for it. The inline path is identical to Execute.
+        /// starts a timer for it. Inline runs never have a timer, so the flag only matters in the
+        /// pool; otherwise the inline path is identical to Execute.
         /// </summary>
         public static ParallelTaskHandle ExecuteWithoutTimeout(object context, ParallelTask task, params object[] paramValues)
         {
             if (task != null)
             {
                 ParallelTaskHandle taskHandle = new ParallelTaskHandle(new StackTrace(false));
+                TaskInfo taskInfo = new TaskInfo(taskHandle, task, context, true, paramValues);
 
                 if (IsEnabled)
-                    ThreadPool.QueueUserWorkItem(Executor, new TaskInfo(taskHandle, task, context, true, paramValues));
+                    ThreadPool.QueueUserWorkItem(Executor, taskInfo);
                 else
-                    RunInline(taskHandle, task, paramValues);
+                    RunInline(taskInfo);
 
                 return taskHandle;
             }
@@ -671,18 +685,38 @@
         }
 
         /// <summary>
-        /// Runs the task on the caller's thread without a timer, events for errors, or
-        /// executingThread. An exception from the task propagates straight to the caller of
-        /// Execute, leaving completed false, and reaches no subscriber or mail.
-        /// </summary>
-        private static void RunInline(ParallelTaskHandle taskHandle, ParallelTask task, object[] paramValues)
-        {
-            taskHandle.started = true;
-            taskHandle.startedTime = DateTime.Now;
-            taskHandle.startedEvent.Set();
-            task(paramValues);
-            taskHandle.completed = true;
-            taskHandle.completedEvent.Set();
+        /// Runs the task on the caller's thread without a timer or executingThread, so the runtime
+        /// limit and Abort do not apply. A failure is handled as in Executor through FailTask: the
+        /// handle stores the wrapped exception, subscribers and the mail report see it, and
+        /// WaitForTaskCompletion rethrows it instead of Execute. The handle is marked completed on
+        /// every path.
+        /// </summary>
+        private static void RunInline(TaskInfo taskInfo)
+        {
+            ParallelTaskHandle taskHandle = taskInfo.ParallelTaskHandle;
+
+            try
+            {
+                taskHandle.started = true;
+                taskHandle.startedTime = DateTime.Now;
+                taskHandle.startedEvent.Set();
+                taskInfo.Task(taskInfo.ParamValues);
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort here belongs to the caller's own thread, for example when a request is
+                // ended, so it is neither wrapped nor reported and keeps propagating.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                FailTask(taskInfo, ex);
+            }
+            finally
+            {
+                taskHandle.completed = true;
+                taskHandle.completedEvent.Set();
+            }
         }
 
         /// <summary>
